The HACCP configuration tests leave two holes around saving the thresholds form. A refused save is tried only with a minimum above the maximum, and afterwards only the stored category name is checked, so a form that accepts equal bounds, or quietly writes new temperatures, goes unnoticed. The case where the saved category is no longer offered stops once the form has loaded, though its point is that another can be chosen. Cover equal bounds, check that a refusal leaves the form open and the stored record untouched, and follow the missing-category case through to a successful save.

The thresholds test picks Beer, which gives 2 and 8, then types a minimum of 9, sees the bounds warning and taps save. The only evidence it gathers of the refusal is that the stored product category is still called Beverages. That is a narrow look at a record that also carries minTemperature and maxTemperature, both of which the same test reads a few lines later after the successful save.

The gap matters because a partial write would pass. If the form sent the temperatures but kept the old category, the stored name would still be Beverages and the present assertion would be satisfied with a minimum of 9 sitting in the store. Comparing the whole record before and after the tap closes that. I take its JSON text with ToJsonString before the first bad value and compare it after each refused save. I choose this over reading the two temperatures because it needs no assumption about the values the record starts with or how the seeded numbers are held, and it covers every other property as well.

The second gap is the boundary. The test's own name says the configuration goes through once the minimum is below the maximum, so a minimum equal to the maximum belongs with the refusals. Only 9 against 8 is tried today. A comparison that lets equal values through would behave correctly for 9 and for 3, the two values the test types, and nothing would tell. I add 8 against 8. I have not confirmed how the view model compares the bounds, so this has to be checked when the test runs; if equal bounds turn out to be accepted, I would treat that as a fault in the form and not in the case.

The order of the two bad values is deliberate. Beer sets 2 and 8, a valid pair, so going to 8 first means the warning has to be raised by the equal value itself. If 9 came first, the label would already be visible when 8 is entered, and a warning that is merely slow to clear could hide the mistake. So the loop runs 8.0 and then 9.0, checking the label before each tap, as the present code does for 9.

For each refusal I also want to know that the user stays on the form. A save that writes nothing but still closes the page would be a poor refusal, since the typed values would be lost. Comparing the page under test with Screen.CurrentPage after the tap states this directly. The Beverages assertion stays after the loop, because the JSON comparison only says nothing has changed, while the literal name says what the record should hold.

The third gap is in the test for a category the model no longer offers. Its comment says the form is left to choose another, yet the body ends when at least one content type is present and IsSuccess is true. Nobody chooses anything. A form that opens but fails on save, for instance because it still looks up the old category, passes today. I carry the case on: Beverages must be absent from the choices, Beer is picked, the save returns to the recap, and the stored record reads Beer with 2 and 8.

That continuation writes to haccpConfigurations, whereas the test asks Keeping to look after Store.ContentTypes only. Keeping probably restores the named collections afterwards, which is why the thresholds test names haccpConfigurations, so this case now has to name both. Without that, a Beer configuration would likely leak into other tests in the shared fixture that expect the Beverages one. I also wait for IsLoading to be false before touching the picker, so that the choice does not race with the end of loading.

Both tests now pick a category by name and both save and read back the result, so these two steps become small private helpers beside Field. The pick helper does what the present line does, finding the index in ContentTypes and setting it on ContentTypePicker. The save helper taps the button, waits for the recap page and returns the category, minimum and maximum as a tuple. The final check of the thresholds test therefore keeps its strength: it still waits for the recap and still expects Beer, 3 and 8.

To put values on it: with a form that wrongly accepts equal bounds, the present lines type 9, see a refusal, type 3, save and pass. The new lines type 8 first, and the label assertion fails there. With a form that refuses 9 but has already stored it as the minimum, the present lines compare Beverages with Beverages and pass, while the new lines find two different JSON texts.

I considered turning the bad values into a theory with one run for each. That would reopen the recap and the form for every value and would separate the refusals from the recovery to 3, which is worth keeping in one flow because it shows that a refused form can still be saved. A short loop keeps that sequence. The file's opening comment, which speaks only of a configuration being edited or deleted, gains a mention of both situations.

@@ -1,6 +1,8 @@
 /*
  * Tests the HACCP screens through the shared app fixture. The recap of the beer tap's probes is
- * reached from the operations menu, then a configuration is edited or deleted. The 24-hour widget
+ * reached from the operations menu, then a configuration is edited or deleted. An edit is refused
+ * while its minimum is not below its maximum, and can replace a category that is no longer offered.
+ * The 24-hour widget
  * on the data tab opens the report table, whose Excel and PDF export is read back from disk.
  * Private page fields are reached by reflection, and handlers are invoked by name through
  * AppFixture.Tap. Results are checked against the server store's haccpConfigurations.
@@ -81,6 +83,26 @@
         private static T Field<T>(Page page, string name) =>
             (T)page.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(page);
 
+        /// <summary>Picks the category of the given name on the configuration form.</summary>
+        private static async Task PickCategory(HaccpConfigurationPage page, string name)
+        {
+            var form = (HaccpConfigurationViewModel)page.BindingContext;
+            await AppFixture.OnMain(() => Field<Picker>(page, "ContentTypePicker").SelectedIndex = form.ContentTypes.FindIndex(c => c.name == name));
+        }
+
+        /// <summary>
+        /// Saves the form, waits for the recap to come back, and returns what the store then holds
+        /// for the cabinet probe.
+        /// </summary>
+        private async Task<(string Category, double Min, double Max)> Save(HaccpConfigurationPage page)
+        {
+            await AppFixture.Tap(page, "OnSavedButtonClicked");
+            await AppFixture.Shown<HaccpConfigurationRecapPage>();
+            var saved = Configuration(Cabinet);
+            return (Store.Str(saved["productCategory"] as System.Text.Json.Nodes.JsonObject, "name"),
+                saved["minTemperature"]!.GetValue<double>(), saved["maxTemperature"]!.GetValue<double>());
+        }
+
         // J62
         [Fact]
         public async Task TheRecapListsEachProbeAndAConfigurationIsDeleted() => await _app.Keeping(new[] { "haccpConfigurations" }, async () =>
@@ -110,38 +132,49 @@
 
             // Choosing a category fills in its default thresholds, asserted as 2 and 8 on the next
             // line.
-            await AppFixture.OnMain(() => Field<Picker>(page, "ContentTypePicker").SelectedIndex = form.ContentTypes.FindIndex(c => c.name == "Beer"));
+            await PickCategory(page, "Beer");
             Assert.Equal((2, 8), (form.MinTemp, form.MaxTemp));
             var min = Field<Syncfusion.SfNumericTextBox.XForms.SfNumericTextBox>(page, "MinTempEntry");
-            // A minimum of 9 is above the maximum of 8, which shows the bounds warning.
-            await AppFixture.OnMain(() => min.Value = 9.0);
-            Assert.True(Field<Label>(page, "BoundsWarnLabel").IsVisible);
-            await AppFixture.Tap(page, "OnSavedButtonClicked");
-            // The save was refused: the stored category is still the original one.
+            var before = Configuration(Cabinet).ToJsonString();
+            // A minimum equal to the maximum of 8 is refused like one above it. The equal one comes
+            // first, so that it has to raise the bounds warning itself.
+            foreach (var refused in new[] { 8.0, 9.0 })
+            {
+                await AppFixture.OnMain(() => min.Value = refused);
+                Assert.True(Field<Label>(page, "BoundsWarnLabel").IsVisible);
+                await AppFixture.Tap(page, "OnSavedButtonClicked");
+                // The save was refused: the form stays open and the stored record is untouched.
+                Assert.Same(page, Screen.CurrentPage);
+                Assert.Equal(before, Configuration(Cabinet).ToJsonString());
+            }
+            // The stored category is still the original one.
             Assert.Equal("Beverages", Store.Str(Configuration(Cabinet)["productCategory"] as System.Text.Json.Nodes.JsonObject, "name"));
 
             await AppFixture.OnMain(() => min.Value = 3.0);
             // A minimum of 3 is below 8, so the warning clears and the save goes through,
             // returning to the recap.
             Assert.False(form.BoundsWarn);
-            await AppFixture.Tap(page, "OnSavedButtonClicked");
-            await AppFixture.Shown<HaccpConfigurationRecapPage>();
-            var saved = Configuration(Cabinet);
-            Assert.Equal(("Beer", 3.0, 8.0), (Store.Str(saved["productCategory"] as System.Text.Json.Nodes.JsonObject, "name"),
-                saved["minTemperature"]!.GetValue<double>(), saved["maxTemperature"]!.GetValue<double>()));
+            Assert.Equal(("Beer", 3.0, 8.0), await Save(page));
         });
 
         // J63: a saved category the model no longer offers leaves the form to choose another.
         [Fact]
-        public async Task AConfigurationWhoseCategoryIsNoLongerOfferedOpens() => await _app.Keeping(new[] { Store.ContentTypes }, async () =>
+        public async Task AConfigurationWhoseCategoryIsNoLongerOfferedOpens() => await _app.Keeping(new[] { Store.ContentTypes, "haccpConfigurations" }, async () =>
         {
             // Removes a content type from the store before the recap and form load.
             Store.Remove(Store.ContentTypes, "ec000000-0000-4000-8000-000000000001");
             var recap = await Recap();
             await RecapTap("OnEditTapped", recap.Infos.Single());
-            var form = (HaccpConfigurationViewModel)(await AppFixture.Shown<HaccpConfigurationPage>()).BindingContext;
+            var page = await AppFixture.Shown<HaccpConfigurationPage>();
+            var form = (HaccpConfigurationViewModel)page.BindingContext;
             // The form still loads successfully and offers at least one category.
-            await AppFixture.Until(() => form.ContentTypes?.Count > 0 && form.IsSuccess);
+            await AppFixture.Until(() => form.ContentTypes?.Count > 0 && form.IsSuccess && !form.IsLoading);
+
+            // The saved category is not among the choices; another one is saved in its place, with
+            // its default thresholds.
+            Assert.DoesNotContain(form.ContentTypes, c => c.name == "Beverages");
+            await PickCategory(page, "Beer");
+            Assert.Equal(("Beer", 2.0, 8.0), await Save(page));
         });
 
         /// <summary>The cabinet probe's HACCP widget on the beer tap's data tab.</summary>
